The game-over pop-up can only be dismissed with the mouse. A player using the keyboard or a gamepad has no way past it, even though the screen already reads the keyboard every frame and never acts on what it reads. Enter, Space or Escape on the keyboard, and A, Start or Back on the first gamepad, should dismiss the pop-up and return to the background screen exactly as clicking OK does. A key or button still held down from gameplay when the pop-up appears must not dismiss it straight away. Mouse behaviour stays as it is.

Today the pop-up's Update reads `Keyboard.GetState()` into `keyboardState` and then never looks at it. `previousKeyboardState` is filled once at construction and never refreshed. Only the mouse path does anything. It tests `rectOk.Contains(mouseState.X, mouseState.Y)`, swaps `imgOk` to the hover texture, and on a left-button release that follows a press it removes the screen and calls `LoadingScreen.Load` with a new `BackgroundScreen`. Someone playing with the keyboard or a controller therefore sits on the game-over art with no way forward. The half-built keyboard fields show that keyboard input was meant to be handled here.

The screen is pushed by the level in two places with `AddScreen(new GameOverScreenLevel1(), ControllingPlayer)`. Either way, the constructor runs the moment the player loses. That timing matters. Whatever the player is holding at that instant, such as a jump key, Space, or the A button, is still held during the pop-up's first few updates. If keys fired on "is down", the pop-up would vanish before anyone saw it. If they fired on release, as the mouse does, letting go of the gameplay key would dismiss it too, because the construction-time snapshot records that key as down. So keys and buttons have to fire on a new press: down this frame and up in the previous one.

The field comment already promises that the previous states are "Read at construction so the first Update compares against the real input state". I keep that approach and extend it to the gamepad with a `previousGamePadState` initialised from `GamePad.GetState(PlayerIndex.One)`. I read the current pad state into `gamePadState` each frame next to the keyboard and mouse. I use `PlayerIndex.One` because that is the index this file already passes to `LoadingScreen.Load`. The controlling player stored by the base screen might be the more precise choice, but the file does not use it anywhere, and the rest of this screen assumes player one.

The key part of the fix is refreshing `previousKeyboardState` and `previousGamePadState` at the end of every Update, as is already done for `previousMouseState`. Without that, the new-press test would compare against a stale construction-time snapshot. A key pressed once would then keep reading as new for as long as it was held.

For which inputs confirm, I choose Enter, Space and Escape on the keyboard and A, Start and Back on the pad. The pop-up has one button and one outcome, so "accept" and "back out" lead to the same place. Accepting only Enter would leave a player who reaches for Escape stuck. I keep the inputs in two static readonly arrays rather than an ever-growing chain of `||`. That way the mapping sits next to the fields and reads as data, and adding another key later touches only one line.

The new-press check is a small method that loops over both arrays. It returns true if any key has `IsKeyDown` now and `IsKeyUp` in the previous snapshot, or any button has `IsButtonDown` now and `IsButtonUp` before. A disconnected pad reports every button as up, so when no controller is attached the gamepad loop quietly contributes nothing.

The exit itself moves into its own method, so the mouse and keyboard paths share one copy of "remove this screen, then load the background screen". That keeps the order the old comment insists on: the screen removes itself first. In Update, mouse and keyboard/pad confirmation then become a single condition, `clicked || IsNewConfirmPress()`, guarding one call. Because both inputs meet in the same `if`, a click and a key press in the same frame still produce exactly one removal and one load. No extra flag is needed for that.

The mouse behaviour must not change. I pull the hit test into `mouseOverOk` and keep the hover swap as an if/else choosing between `imgOkHover` and `imgOkTemp`, as before. The click condition is the old press-then-release test, now also requiring `mouseOverOk`. That is exactly what the nesting expressed: release only counted inside the rectangle. `previousMouseState` is still assigned unconditionally at the end, so its comment about presses released away from OK stays true.

Take the example geometry the layout comment gives. The pop-up is 400x300 at (200,150), so `rectOk` is 100x50 at (350,350). Suppose the pointer is at (360,360), the left button was pressed last frame and is released now. In both the current and new code the pointer counts as inside, the hover image is shown and the screen leaves. Suppose instead the pointer is at (100,100), Enter was up last frame and is down now. Today nothing happens and the screen stays. With the change, `IsNewConfirmPress()` returns true and the screen leaves exactly as a click would. Finally, suppose Space is held from gameplay when the pop-up is constructed. Both snapshots show Space down, so nothing fires. Once the player lets go and presses again, the pop-up closes.

I also considered whether the hover image should light up while a confirm key is held, giving keyboard players feedback. Since keys fire on the press itself, and `RemoveScreen` probably takes the screen out of the update list at once, that highlight would never be seen. So I leave the drawing alone. Draw still tints only the background with `TransitionAlpha`.

The `otherScreenHasFocus` argument is not consulted today for the mouse, and I do not start consulting it for keys. Doing so would be a behaviour change for mouse users too, and beyond what is asked. The new keys follow exactly the rules the mouse already follows.

The documentation needs updating in two places. The class summary says clicking OK removes the pop-up. It should now say that the listed keys and gamepad buttons do the same. The Update summary mentions only hover and click, so it should mention the keyboard and pad as well. The field comment about reading at construction now covers the gamepad pair too, which it sits above, so it stays accurate as written.

A test should drive the screen past a game over, as the existing level tests probably already do when they wait for this pop-up to be on top. It should then inject an Enter press that was up the previous frame and assert the pop-up is gone. It should also check that Enter held down at construction leaves the pop-up in place until released and pressed again. The existing mouse-driven dismissal test should keep passing unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The game over pop-up is shown when the level is lost. Clicking the
-    /// OK button removes it and goes back to the background screen.
+    /// OK button, pressing Enter, Space or Escape, or pressing A, Start or
+    /// Back on the first gamepad removes it and goes back to the background screen.
     /// </summary>
     class GameOverScreenLevel1 : GameScreen
     {
@@ -19,12 +20,21 @@
         /// </summary>
         KeyboardState previousKeyboardState = Keyboard.GetState();
         KeyboardState keyboardState;
+        GamePadState previousGamePadState = GamePad.GetState(PlayerIndex.One);
+        GamePadState gamePadState;
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
         ContentManager content;
         Texture2D backgroundTexture, imgOk, imgOkTemp, imgOkHover, imgGameover;
         Viewport viewport;
         Rectangle rectPopUp, rectOk;
+
+        /// <summary>
+        /// Keys and gamepad buttons that act like clicking OK. The pop-up has a single
+        /// outcome, so accepting and backing out both leave it.
+        /// </summary>
+        static readonly Keys[] confirmKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] confirmButtons = { Buttons.A, Buttons.Start, Buttons.Back };
 
         #endregion
 
@@ -79,31 +89,66 @@
 
         /// <summary>
         /// Updates the pop-up: highlights the OK button on hover and
-        /// leaves the screen when it is clicked.
+        /// leaves the screen when it is clicked or a confirm key or
+        /// gamepad button is newly pressed.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Passes false so the base update never treats this pop-up as covered.
             base.Update(gameTime, otherScreenHasFocus, false);
             keyboardState = Keyboard.GetState();
+            gamePadState = GamePad.GetState(PlayerIndex.One);
             mouseState = Mouse.GetState();
 
-            if (rectOk.Contains(mouseState.X, mouseState.Y))
-            {
+            bool mouseOverOk = rectOk.Contains(mouseState.X, mouseState.Y);
+            if (mouseOverOk)
                 imgOk = imgOkHover;
-                // Fires on release after a press.
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
-                {
-                    // Removes itself before loading the background screen.
-                    ScreenManager.RemoveScreen(this);
-                    LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new BackgroundScreen());
-                }
-            }
             else
                 imgOk = imgOkTemp;
+
+            // A click fires on release after a press over OK; keys and buttons fire on a new press.
+            bool clicked = mouseOverOk && previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released;
+            if (clicked || IsNewConfirmPress())
+                LeaveToBackground();
+
             // Kept wherever the pointer is, so a press released away from OK is not taken for a
             // click once the pointer comes back over it.
             previousMouseState = mouseState;
+            // Kept every frame so a key or button held down counts as a single press.
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
+
+
+        /// <summary>
+        /// True when a confirm key or gamepad button is down this frame and was up in the
+        /// previous one, so one still held from gameplay when the pop-up appears does not
+        /// dismiss it until it is released and pressed again.
+        /// </summary>
+        bool IsNewConfirmPress()
+        {
+            foreach (Keys key in confirmKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return true;
+            }
+            foreach (Buttons button in confirmButtons)
+            {
+                if (gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Leaves the pop-up and goes back to the background screen.
+        /// </summary>
+        void LeaveToBackground()
+        {
+            // Removes itself before loading the background screen.
+            ScreenManager.RemoveScreen(this);
+            LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new BackgroundScreen());
         }
 
 
